RecordWin loses the first-win report depending on the order of calls. If the first win of a session is a replay of an already cleared level (isFirst false), the "already won" state is still set. A later genuine first-time win then never reaches the Java side. Each instance should send recordFirstWin exactly once: the first time a first-time win is reported, whatever wins came before it.

Today RecordWin sets hasWon on whatever call comes first, before it looks at isFirst. The recordFirstWin call sits inside that same first-call branch, so the Java side only ever hears about a first win if the very first RecordWin of the instance's lifetime happens to carry isFirst true. The comments on the field and on the method describe this plainly. The method's own example is RecordWin(false) followed by RecordWin(true), which sends nothing. The comments describe the behaviour but do not make it right. A player who opens the game and replays an old level before clearing a new one loses the first-win event for the whole session. That skews whatever the Java layer does with it, and the outcome depends only on the order in which levels were played.

The cause is that hasWon is used as a guard for "any win happened" when its only purpose is to keep recordFirstWin from firing twice. I want the flag to mean "a first-time win has already been reported". Only calls with isFirst true should consume it. One option would be to keep hasWon as is and add a second flag for the first-time case. But nothing else reads hasWon, and two flags would just describe the same one-shot event twice. Restructuring the method around a single early return (return when isFirst is false or hasWon is already set) keeps it short and matches the guard style used elsewhere in the class.

I keep the existing choice to set hasWon even when activityClass is null. The handle is bound once in Initialize and never rebound, so a missing bridge stays missing. Whether the flag is set in that case makes no observable difference. The Java method name and its empty argument list stay as they are, so nothing on the native side changes. Callers that pass false, such as the platform test's RecordWin(false), still compile and still cause no Java call. Both doc comments become false and have to be rewritten: the field no longer flips on the first call of any kind, and the method's example now has the opposite outcome.

With the present lines, RecordWin(false) then RecordWin(true) sets hasWon on the first call, skips the bridge, and makes the second call a no-op, so recordFirstWin is sent zero times. With the new lines, the first call returns at once and leaves hasWon false. The second call sets it and sends recordFirstWin, and any further RecordWin(true) returns early. A plain RecordWin(true) followed by RecordWin(true) behaves as before: one send, then silence.

A test with a bound bridge should pin down that a false-then-true sequence produces exactly one recordFirstWin. It should also check that repeated true calls never produce a second one. With a bound bridge, the existing test still checks that RecordWin(false) is harmless.

@@ -21,8 +21,9 @@
     private AndroidJavaClass adBridgeClass;// ad bridge 类  负责和java ad 层交互
     private AndroidJavaClass levelBridgeClass;//levelBridge 类 用来更新关卡数据
     /// <summary>
-    /// Set by the first RecordWin call and never cleared, so only that first call in this
-    /// instance's lifetime can reach recordFirstWin.
+    /// Set by the first RecordWin call that reports a first-time win and never cleared, so
+    /// recordFirstWin is sent at most once in this instance's lifetime; calls for wins that are
+    /// not first-time wins leave it untouched.
     /// </summary>
     private bool hasWon;
     /// <summary>
@@ -124,21 +125,21 @@
     }
 
     /// <summary>
-    /// Example: a first call RecordWin(false) sets hasWon, so a later RecordWin(true) does nothing
-    /// and recordFirstWin is never sent.
+    /// Sends recordFirstWin the first time a first-time win is reported. Example: a first call
+    /// RecordWin(false) changes nothing, so a later RecordWin(true) still sends recordFirstWin,
+    /// and any RecordWin(true) after that does nothing.
     /// </summary>
     public void RecordWin(bool isFirst)
     {
-        if (!hasWon)
-        {
-            hasWon = true;
-            if (isFirst)
-            {
-                if (activityClass != null)
-                {
-                    activityClass.CallStatic("recordFirstWin");
-                }
-            }
+        if (!isFirst || hasWon)
+        {
+            return;
+        }
+
+        hasWon = true;
+        if (activityClass != null)
+        {
+            activityClass.CallStatic("recordFirstWin");
         }
     }
 
